The buttons on the effect list view can disagree with what they show. When a prepared power's icon fails to load, the later powers close up into its place, but hovering and pressing still count the missing one, so a press can end a different power from the one pictured. When a locked effect has no icon and is left out, the next dismissable effect becomes locked instead. Left-out effects also use up room in the 35-entry list. Every button should name and end exactly what it shows, only truly locked effects should resist a press, and a selector with no power button should end nothing.

The view has two halves that share one row of buttons: effects first, then prepared powers. For the effects there is a record of what each button holds, because `Draw` writes the kinds into `List`. For the powers there is no record at all. `PreparedPower` reconstructs the answer by walking the flags again from `FirstListedPower`, and it is only right if that walk makes the same choices that `Draw` made.

It does not always. In the power loop, `Draw` increments `PreparedCount` as soon as it finds a prepared, listed power, and only afterwards asks for the icon. If `LoadIcon` gives null, nothing is drawn and `button` does not advance, so the next power takes that position. `PreparedPower` knows nothing about icons and still counts the power that was passed over. The comment on `UnlistedPowers` promises that the two stay in step, but it only covers the powers in that array.

Take a member with no listed effects and powers 24, 27 and 28 prepared, where icon 3024 cannot be loaded. Today button 0 shows 27 and button 1 shows 28, while `PreparedCount` is 3. `PreparedPower(0)` starts with `skipped` at 1, matches 24 at once and returns 24. `PreparedPower(1)` returns 27, and selector 2, which has no picture, returns 28. So a press on the picture of 27 ends 24. With the change, `PreparedCount` is 2, selector 0 gives 27, selector 1 gives 28 and selector 2 names no power.

The effects half has a related fault. `LockedCount` is fixed from `locked` before any kind is examined for an icon. When the loop meets an entry whose `Icon` is 0, it shifts the rest of the list down and decrements `EffectCount`, but leaves `LockedCount` alone. If the kind that drops out is one of the locked ones, the boundary now sits one row too far along.

With kinds 5, 9 and 12 collected, the first two locked, and no icon for 5, the present code starts with `EffectCount` 3 and `LockedCount` 2, strikes out 5, and ends with 9 and 12 in the list, `EffectCount` 2 and `LockedCount` still 2. Kind 12 was collected as dismissable but now falls among the effects that a press does not dismiss. The new loop ends with the same two rows and `LockedCount` 1, so 12 can be dismissed again.

The same early counting costs room. The total is cut to `ListSize` before icons are considered, so with 36 collected kinds and no icon for the first, the last kind is dropped and then the first is struck out, leaving 34 rows although a 35th is free. That belongs to the same mistake: the counts describe what was collected rather than what gets a button.

I therefore want the counts to be products of drawing. In the effects part I go over the collected kinds once, skip those without an icon number, and write each kept kind at row `EffectCount` just before drawing it. `EffectCount` goes up per row, and `LockedCount` goes up only while the collected position is below `locked`. Because the locked kinds come first among the collected ones, the locked rows remain a prefix of the list, which is what a single count needs in order to work. The shifting loop disappears, along with its odd fallback of writing `LockedCount` into the last row when there is no next entry.

For the powers I keep a small array, `_shownPowers`, which `Draw` fills as it places each button. A power is recorded and counted only after its icon has loaded. `PreparedPower` then becomes a lookup by the selector's distance past `EffectCount`. The array has `PowerEnd - FirstListedPower` places, which is 10, so the loop cannot overrun it even if every power in the range were shown.

The code suggests two smaller repairs. One is to advance `button` even without an icon, which gives an unloadable power a blank button, much as `DrawButton` quietly tolerates a null icon for an effect. That restores the order but changes the screen by opening a gap where today there is none. The other is to have `PreparedPower` load the icons too and skip the nulls. That duplicates the rule in a second place and makes a name lookup depend on loading pictures, which is the arrangement that drifted in the first place.

Recording also settles the moment between a press and the next drawing. The present walk reads live flags, so with 24, 27 and 28 all shown, ending 24 makes selector 1 mean 28 until the list is drawn again, although that button still shows 27. A repaint probably follows a press closely, so this may hardly ever matter, but the recorded order gives 27 either way. The cost is that `PreparedPower` answers for the last drawing instead of for the current flags, and before the first drawing it has no powers to offer. The summary has to say so. Its signature stays, and the parts of the program that I know use this class call `Draw`, `Message`, `ButtonCallback` or `KindEntry`, not `PreparedPower`.

A selector without a power needs an honest answer. Today an exhausted walk returns 33, and a selector just before the first power returns 23, so `Dismiss` in its prepared-power mode acts on a power nobody chose. I return -1 instead and let `Dismiss` stop there. The check in `Dismiss` matters: the flag's position is probably computed from the member and the power together, so passing -1 on could touch the flags of a neighbouring member.

Because `PreparedCount` has a public setter, the lookup bounds itself by the array length as well as by the count. Nobody has to set that count from outside, but an overlarge value should give no power and not an index error. A negative distance, meaning a selector that belongs to an effect, takes the same way out.

Some things I leave as they are on purpose. An effect whose icon number is nonzero but whose picture fails to load keeps its row: its kind is in `List`, so its selector is still right, and hiding it would take away the means to end it. Kinds are still read as signed bytes. Each icon is still drawn straight after it is loaded, because I would have to check whether a loaded icon stays valid through later loads before gathering them all first. The shared `rectangle` also keeps passing from effects to powers.

Tests should pin down the power case with a presentation that returns null for 3024, checking both the count and the power behind each selector, and that ending selector 0 clears 27 and leaves 24 prepared. A second test needs a locked kind without an icon ahead of a dismissable one. A third should collect 36 kinds with one lacking an icon and expect 35 rows. The last should end a prepared power through a selector past the final button and find every flag unchanged.

@@ -23,6 +23,8 @@
     public const byte EndPreparedPower = 1;
     private const int FirstListedPower = 24;
     private const int PowerEnd = 34;
+    /// <summary>What a selector without a prepared power on its button names.</summary>
+    private const int NoPower = -1;
     private const byte PreparedMask = 2;
     private const int FirstPowerParameter = 138;
     private const int PowerParameterEnd = 172;
@@ -42,8 +44,7 @@
     private const int EffectsButton = 11306;
 
     /// <summary>
-    /// Both PreparedPower and Draw skip these powers, so the button order and the selector-to-power
-    /// mapping stay in step.
+    /// Draw gives these powers no button, even when they are prepared.
     /// </summary>
     private static readonly int[] UnlistedPowers = { 25, 26, 29, 31, 32 };
 
@@ -95,30 +96,26 @@
     public sbyte Kind(int index) => (sbyte)List[index * EntrySize];
 
     /// <summary>
-    /// The prepared power a selector past the listed effects names, skipping the
-    /// unlisted powers.
+    /// The power behind each prepared-power button, in button order, as <see cref="Draw"/> last
+    /// placed them. Only the first <see cref="PreparedCount"/> entries are in use.
+    /// </summary>
+    private readonly int[] _shownPowers = new int[PowerEnd - FirstListedPower];
+
+    /// <summary>
+    /// The prepared power on the button a selector past the listed effects names, as last drawn,
+    /// or -1 if the selector has no such button.
     /// </summary>
     public int PreparedPower(int index)
     {
-        // For example, with four effects listed, selector 5 gives 2, so the walk stops at the
-        // second prepared listed power.
-        short skipped = (short)(index + 1 - EffectCount); // one-based, counting the prepared powers
-        int power = FirstListedPower;
-        // If skipped starts at zero or below, no power matches and the loop runs to PowerEnd.
-        for (; skipped != 0 && power < PowerEnd; power++)
-        {
-            if (Array.IndexOf(UnlistedPowers, power) >= 0
-                || (World.Psionics.Flags(Member, power) & PreparedMask) == 0)
-            {
-                continue;
-            }
-
-            skipped--;
-        }
-
-        // The loop's increment still runs after the match, so one is taken back. If nothing
-        // matches, the result is 33.
-        return power - 1;
+        // For example, with four effects listed, selector 5 gives 1, the second power shown.
+        int position = index - EffectCount;
+        // The count can be set from outside, so the array's own length bounds it too.
+        if (position < 0 || position >= Math.Min(PreparedCount, _shownPowers.Length))
+        {
+            return NoPower;
+        }
+
+        return _shownPowers[position];
     }
 
     /// <summary>
@@ -132,7 +129,13 @@
                 EndListedEffect(index);
                 break;
             case EndPreparedPower:
-                ClearPrepared(PreparedPower(index));
+                int power = PreparedPower(index);
+                // A selector without a power on its button ends nothing.
+                if (power != NoPower)
+                {
+                    ClearPrepared(power);
+                }
+
                 break;
         }
     }
@@ -197,10 +200,10 @@
     /// <summary>The window's canvas.</summary>
     public IWindowCanvas? Window { get; set; }
 
-    /// <summary>How many of the listed effects a press does not dismiss.</summary>
+    /// <summary>How many of the listed effects, from the first on, a press does not dismiss.</summary>
     public short LockedCount { get; set; }
 
-    /// <summary>How many prepared powers follow the effects.</summary>
+    /// <summary>How many prepared powers have a button after the effects.</summary>
     public short PreparedCount { get; set; }
 
     /// <summary>The set the effect kinds are collected with.</summary>
@@ -240,58 +243,55 @@
             total = locked + EffectListOperations.CollectKinds(table, kindFlags, Member, 1, conditions.Bytes, kinds.Slice(locked));
         }
 
-        // Anything past 35 entries is dropped.
-        EffectCount = (short)Math.Min(total, ListSize);
-        LockedCount = (short)Math.Min(locked, ListSize);
-        for (int n = 0; n < EffectCount; n++)
-        {
-            List[n * EntrySize] = kinds[n];
-        }
-
-        int button = 0;
+        // The counts grow with the rows that are really listed, so they always match the buttons.
+        EffectCount = 0;
+        LockedCount = 0;
         var rectangle = default(GuiRectangle);
-        while (button < Buttons && button < EffectCount)
+        // Once 35 rows are listed, the remaining kinds are dropped.
+        for (int n = 0; n < total && EffectCount < ListSize; n++)
         {
             // The byte is read signed, so bytes of 128 and above become negative kinds and resolve
             // to the default entry.
-            var entry = KindEntry((sbyte)List[button * EntrySize]);
+            var entry = KindEntry((sbyte)kinds[n]);
             if (entry.Icon == 0)
             {
-                // A kind without an icon is struck out of the list.
-                for (int row = button; row < EffectCount; row++)
-                {
-                    int next = (row + 1) * EntrySize;
-                    List[row * EntrySize] = next < List.Length ? List[next] : (byte)LockedCount;
-                }
-
-                // The button is not advanced, so the kind that moved into this row is tried next.
-                // The shrinking count ends the loop.
-                EffectCount--;
-            }
-            else
-            {
-                DrawButton(window, button, Presentation.LoadIcon((ushort)entry.Icon), ref rectangle);
-                button++;
+                // A kind without an icon takes no row and counts as neither listed nor locked.
+                continue;
+            }
+
+            List[EffectCount * EntrySize] = kinds[n];
+            DrawButton(window, EffectCount, Presentation.LoadIcon((ushort)entry.Icon), ref rectangle);
+            EffectCount++;
+            // The locked kinds come first in the buffer, so the locked rows come first in the list.
+            if (n < locked)
+            {
+                LockedCount++;
             }
         }
 
         PreparedCount = 0;
         // Prepared powers fill whichever of the 35 buttons the effects left free.
-        for (int power = FirstListedPower; button < Buttons && power < PowerEnd; power++)
-        {
-            if (Array.IndexOf(UnlistedPowers, power) < 0
-                && (World.Psionics.Flags(Member, power) & PreparedMask) != 0)
-            {
-                PreparedCount++;
-                // A power's icon number is the power plus 3000; for example, power 24 uses icon
-                // 3024.
-                var icon = Presentation.LoadIcon(power + FirstPowerIcon);
-                if (icon is not null)
-                {
-                    DrawButton(window, button, icon, ref rectangle);
-                    button++;
-                }
-            }
+        for (int power = FirstListedPower; EffectCount + PreparedCount < Buttons && power < PowerEnd; power++)
+        {
+            if (Array.IndexOf(UnlistedPowers, power) >= 0
+                || (World.Psionics.Flags(Member, power) & PreparedMask) == 0)
+            {
+                continue;
+            }
+
+            // A power's icon number is the power plus 3000; for example, power 24 uses icon
+            // 3024.
+            var icon = Presentation.LoadIcon(power + FirstPowerIcon);
+            if (icon is null)
+            {
+                // Without an icon there is no button, so the power is not counted either.
+                continue;
+            }
+
+            DrawButton(window, EffectCount + PreparedCount, icon, ref rectangle);
+            // Recorded for PreparedPower, so a press acts on the power its button shows.
+            _shownPowers[PreparedCount] = power;
+            PreparedCount++;
         }
     }
 
